Code that starts a cross-fade on this blackjack image cannot tell when the new sprite has fully taken over, and cannot cut the fade short when the player skips ahead. Callers are left to guess with timers of their own, which drift from the real fade. Let a caller pass an action that runs once when the fade ends, and let it end a running fade at once, with the same final state and the same notification. If a newer fade replaces an unfinished one, the older action must not run. Existing two-argument calls must keep working unchanged.

The image fades by putting a transparent copy beside itself and raising that copy's alpha from Update. When the copy's alpha reaches 1, Update sets m_isGoto to false, takes the copy's sprite, clears overrideSprite and destroys the copy. That is the only moment at which the fade is truly over, and nothing outside the class learns of it. m_isGoto is protected, so a caller cannot even poll it without deriving from the class.

The second gap comes from the same place. The steps that complete a fade sit inside the alpha test in Update, so the only way to reach them is to wait until the copy is opaque. A table that wants to skip an animation, for instance when the player taps to move on, has no method to call. Setting sprite directly would not do it, because the copy would still be there and would carry on fading over the image.

I want one way of ending a fade, used by both routes. So I move the completion steps out of Update into a public finishGoto, and Update calls it when the copy's alpha reaches 1. The alternative is to leave the steps in Update and write them again for the early exit, but then the two could drift apart, and the action would have to be run from two spots. The price is that finishGoto looks the copy up by m_cloneName itself, so on the last frame of a normal fade the lookup happens one more time. That is a single search among siblings per fade, which I accept in return for a method that needs no argument.

For the notification I take a System.Action as a third argument and keep it in a field beside m_time. I considered an optional parameter on the existing method, but that changes its signature, and any code that passes gotoSprite as a delegate taking a sprite and a float would stop compiling. A separate three-argument method, with the two-argument one forwarding null to it, keeps every present call as it is. With null stored, ending the fade simply runs nothing extra.

Take an image showing sprite A that is told to go to sprite B, with the copy at alpha 0.97 and a step of 0.05 this frame. The alpha becomes 1.02, the test against 1 passes, and today the image takes B and destroys the copy in silence. With the change the image takes B and destroys the copy in the same way, and then the stored action runs once. If the caller wants to stop while the copy is at alpha 0.4, today the test fails and the fade goes on. With the change a call to finishGoto gives the image B straight away, m_isGoto is false, and the action runs before the call returns.

Order matters around the action. A natural use is to start the next fade from inside it, so all state has to be settled first. I therefore set m_isGoto to false, take the sprite and request the copy's destruction before anything else, then move the action to a local and clear the field, and only then invoke it. If I cleared the field after the call, a follow-up fade started from the action would have its own action wiped out and would end without telling anyone.

A fade that is replaced before it ends is a different case. Its sprite never becomes the image's own, so reporting it as ended would mislead the caller. Starting a new fade overwrites the stored action, with null if the new call gives none, so the older one never runs. I say so in the comment above the method, since a caller that waits on the action needs to know it.

Two calls to finishGoto do nothing: one made when no fade is running, and one made when the copy can no longer be found, for example because something else destroyed the copy. In the second case there is no sprite left to take, and the action stays unrun. I prefer that to announcing a sprite that is not on screen.

A play mode test should pin down that the action runs exactly once after a normal fade, with sprite already equal to the new one at that point. It should also check that finishGoto halfway gives the same result immediately and that a second call does not run the action again. Beyond that, I would cover a replaced fade whose first action stays silent, and an action that starts another fade whose own action still arrives.

@@ -3,7 +3,8 @@
  * sprite beside this image under the same parent. Update raises the copy's alpha each frame until
  * it is opaque, then takes over its sprite and destroys it. The copy is found again by its name,
  * so only one fade runs at a time, and a new gotoSprite first removes a copy left by an unfinished
- * fade.
+ * fade. A caller can pass an action that runs when the fade ends, and finishGoto ends a running
+ * fade at once.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,18 @@
         protected string m_cloneName;
         protected bool m_isGoto;
         protected float m_time;
+        protected Action m_onGotoEnd;
 
         //---------------------------------------------------------------
         public void gotoSprite(Sprite spr, float time)
+        {
+            gotoSprite(spr, time, null);
+        }
+
+        //---------------------------------------------------------------
+        // onEnd runs once, after this image has taken over the new sprite. It does not run when a
+        // newer gotoSprite replaces this fade before it ends.
+        public void gotoSprite(Sprite spr, float time, Action onEnd)
         {
             //------------------------------------------------------------
             if (m_isGoto == true)
@@ -37,6 +47,7 @@
 
             //------------------------------------------------------------
             m_time = time;
+            m_onGotoEnd = onEnd;
             EVRONIABlackjackImage img1 = Instantiate(this, transform.position, transform.rotation, transform.parent);
             img1.sprite = spr;
             img1.color = new Color(1f, 1f, 1f, 0f);
@@ -45,6 +56,42 @@
             m_cloneName = name + "_" + UnityEngine.Random.Range(1, 100000000);
             img1.name = m_cloneName;
             m_isGoto = true;
+        }
+
+        //---------------------------------------------------------------
+        // Ends a running fade: this image takes the copy's sprite and the copy is destroyed. Update
+        // calls it once the copy is opaque, and a caller can call it earlier to skip the rest. It
+        // does nothing when no fade is running or the copy is gone.
+        public void finishGoto()
+        {
+            if (m_isGoto == false)
+            {
+                return;
+            }
+            EVRONIABlackjackImage img = null;
+            Transform t = transform.parent.Find(m_cloneName);
+            if (t != null)
+            {
+                img = t.GetComponent<EVRONIABlackjackImage>();
+            }
+            if (img == null)
+            {
+                return;
+            }
+
+            m_isGoto = false;
+            sprite = img.sprite;
+            // Clearing overrideSprite lets the sprite just taken from the copy show.
+            overrideSprite = null;
+            Destroy(img.gameObject);
+
+            // The field is cleared first, so the action can start a new fade with its own action.
+            Action onEnd = m_onGotoEnd;
+            m_onGotoEnd = null;
+            if (onEnd != null)
+            {
+                onEnd();
+            }
         }
 
         //---------------------------------------------------------------
@@ -69,11 +116,7 @@
                     img.color = new Color(1f, 1f, 1f, v);
                     if (img.color.a >= 1f)
                     {
-                        m_isGoto = false;
-                        sprite = img.sprite;
-                        // Clearing overrideSprite lets the sprite just taken from the copy show.
-                        overrideSprite = null;
-                        Destroy(img.gameObject);
+                        finishGoto();
                     }
                 }
             }
